An event's start time is free text, and nothing lets a caller tell a proper time such as 5:34:01 from a malformed one such as 5:99:01 or an empty one. Callers should be able to check any event before scheduling it, without existing event implementations needing changes.

Time on IEvent is a plain string with a getter and a setter. Its only rule is the comment saying that 5h34m01s is represented by 5:34:01. The type accepts anything, so an event can carry "5:99:01", "abc" or null, and the contract gives a caller no way to find out. That matters because events end up in SharedStates.Events, a dictionary keyed by float. The key is probably the start time, so a bad text would most likely put the event in the wrong slot, or fail far from where it was typed.

A new member on the interface would be the obvious place, but it would force every implementing class to supply it, and each could judge the format differently. An extension method next to the interface needs only Time, gives one answer for all events and leaves implementers alone. I also decide against TimeSpan.TryParse: it takes "5" as five days and "5:34" as hours and minutes, and it limits the hours part to 23. Splitting on the colon and checking three whole numbers stays closer to the documented form.

Today "5:34:01" and "5:99:01" look equally acceptable to a caller. With HasValidTime, the first gives true, since 34 and 1 are both below 60, and the second gives false because 99 is not. Null is treated as empty text and gives false rather than throwing. NumberStyles.None rejects signs, blanks and decimals, so "-1:00:00" and "0:00:01.5" are false. Hours have no upper limit beyond what an int holds, and a missing leading zero, as in "5:3:1", is tolerated.

The method only reports: it does not alter Time or stop anyone from setting it, so current callers see no difference until they ask. Whether some implementation deliberately accepts fractions or shorter forms still has to be checked before anyone refuses events on this answer. Tests should pin down the documented example, 59 against 60 for both minutes and seconds, two and four parts, an empty part, and null.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Ralsafen.Interfaces
 {
     /// <summary>
@@ -68,6 +70,7 @@
         /// <summary>
         /// Specifies the time at which the event should start
         /// <br>E.g. 5h34m01s is represented by 5:34:01 in timeformat</br>
+        /// <br>The text can be malformed, use HasValidTime to check it</br>
         /// </summary>
         string Time { get; set; }
         
@@ -81,4 +84,25 @@
         /// </summary>
         void MoveUp();
     }
+
+    /// <summary>
+    /// Defines checks on the time of a sequence event
+    /// </summary>
+    public static class EventTimeExtensions
+    {
+        /// <summary>
+        /// Returns true if Time consists of whole hours, minutes and seconds
+        /// <br>E.g. "5:34:01" is valid, "5:99:01", "5:34" and an empty time are not</br>
+        /// </summary>
+        public static bool HasValidTime(this IEvent sequenceEvent)
+        {
+            string[] parts = (sequenceEvent.Time ?? string.Empty).Split(':');
+            int hours, minutes, seconds;
+
+            return parts.Length == 3
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes) && minutes < 60
+                && int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out seconds) && seconds < 60;
+        }
+    }
 }
